Searching the template sheet list is too strict. The text is compared case-sensitively and as one unbroken string, against the name and the number separately. A user who types part of a number together with part of a name, or who uses the wrong case, sees no match although the sheet exists.

By default, a sheet should be found when every typed word occurs in its name or its number, in any order and any case. The view model should also offer a switch back to today's exact matching, off at first, that takes effect at once. An empty search should still list everything.

The search is decided in FilterSheets. When SearchText is blank, every sheet passes. Otherwise the whole of SearchText has to occur in options.Name or in options.SheetNumber, and string.Contains with a single string argument compares ordinally, so case matters. Each field is tested alone against the complete text.

That gives two separate ways to miss a sheet. One is case: "plan" does not match a name spelled "Plan". The other is that the text is never broken up, so a query that combines a fragment of the number with a fragment of the name cannot match unless one field happens to contain that exact sequence. Combining the two fields is the natural way to narrow a long list, and the filter already looks at both, so I want it to treat the typed words as separate conditions.

Take a sheet with Name "Floor Plan" and SheetNumber "A101", and the search text "a101 plan". Today "Floor Plan".Contains("a101 plan") is false and "A101".Contains("a101 plan") is false, so the sheet is hidden. With the new rule the text becomes the words "a101" and "plan". The first is found in the number and the second in the name, both ignoring case, so the sheet is listed. The text "plan " with a trailing space behaves similarly: today it finds nothing in this sheet, while the new rule drops the space and matches the name.

I require all words rather than any word. With any-word matching, each extra word would lengthen the list, which is the opposite of what someone typing more text expects. All-word matching also has a useful property: whenever the whole text occurs in one field with the right case, each of its words occurs there too. So every sheet found today is still found, and the new default can only add results.

It can, however, add results that somebody does not want. Short words match widely: "a 1" now accepts any sheet that has an "a" and a "1" somewhere in its two fields. For that reason I keep the present comparison available through a bool property, ExactSearch, which starts as false. When it is true, the sheet goes through the same two Contains calls as today, including case and inner spaces. For the sheet above, "a101 plan" is then rejected again, and "Floor Plan" is accepted. Making the exact mode the default would leave the poor search in place until someone found the switch, so I prefer the forgiving mode as the default.

The switch has to refresh the list by itself, otherwise the user would have to retype the text to see its effect. The ExactSearch setter therefore returns early when the value is unchanged, and otherwise stores it, raises OnPropertyChanged and calls SheetsCollectionViewRefresh. SearchText does the equivalent through SetProperty, but here that helper takes a string field, and I do not want to assume that it accepts a bool, so I write the steps out.

The words could be split inside FilterSheets, but that method runs once per sheet and the result is the same for all of them. I split in SheetsCollectionViewRefresh instead, which SetProperty receives as its callback for SearchText, and keep the words in _searchTerms. This relies on the callback running after the field is assigned, which the present filter already needs, because it reads SearchText during the refresh. The split must come before the check for a null SheetsCollectionView. If it came after, a text set before the view exists would leave _searchTerms empty, and the filter would later accept every sheet despite a non-blank SearchText.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It stays ordinal like the present Contains, so the result does not depend on the user's culture, and it also exists on framework versions that lack a Contains overload taking a StringComparison. It needs the System namespace imported. Splitting on a null separator array breaks at any white space, and RemoveEmptyEntries discards the gaps, so repeated spaces produce no empty words.

The view model is created for both PlaceholderSheet and SheetInfo with only the dialogs service as argument, and nothing about construction has to change. Both cases get the new default search. The switch only becomes reachable for users once the view binds a control to ExactSearch, and whether both screens should offer it still has to be checked.

Tests should pin down that "a101 plan" and "PLAN A101" both find the example sheet, that "a101 roof" does not, and that null or blank text lists everything. They should also show that toggling ExactSearch changes the visible items without touching SearchText, that exact mode rejects "plan" for "Floor Plan", and that a text set before the view exists is still honoured afterwards.

@@ -9,6 +9,7 @@
 using AlneNex.One.SheetGen.Models;
 using AlneNex.One.SheetGen.Services;
 using AlneNex.One.Commons.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -24,6 +25,9 @@
         #region Private Fields
 
         private string _SearchText;
+        private bool _ExactSearch;
+        // The words of SearchText, rebuilt on every refresh; empty when the text is blank.
+        private string[] _searchTerms = Array.Empty<string>();
         private IList<ISheetModel> _templateSheets;
 
         #endregion
@@ -54,6 +58,20 @@
         {
             get => _SearchText;
             set => SetProperty(ref _SearchText, value, SheetsCollectionViewRefresh);
+        }
+
+        // False: every word of SearchText must occur in the name or the number, in any case.
+        // True: the whole SearchText must occur in one of them, case-sensitively.
+        public bool ExactSearch
+        {
+            get => _ExactSearch;
+            set
+            {
+                if (_ExactSearch == value) return;
+                _ExactSearch = value;
+                OnPropertyChanged(nameof(ExactSearch));
+                SheetsCollectionViewRefresh();
+            }
         }
 
         public string NumberToCreate
@@ -129,12 +147,34 @@
         {
             if (item is not ISheetModel options) return false;
 
-            // Name and number are checked, both case-sensitively.
+            // A blank text filters nothing; otherwise name and number are checked.
             if (string.IsNullOrWhiteSpace(SearchText)) return true;
 
-            // Predicates.
-            return options.Name.Contains(SearchText) 
-                || options.SheetNumber.Contains(SearchText);
+            return ExactSearch ? MatchesExactly(options) : MatchesAllTerms(options);
+        }
+
+        private bool MatchesExactly(ISheetModel sheet)
+        {
+            return sheet.Name.Contains(SearchText)
+                || sheet.SheetNumber.Contains(SearchText);
+        }
+
+        private bool MatchesAllTerms(ISheetModel sheet)
+        {
+            // The words may be spread over both fields, in any order.
+            foreach (var term in _searchTerms)
+            {
+                if (!ContainsIgnoreCase(sheet.Name, term)
+                    && !ContainsIgnoreCase(sheet.SheetNumber, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SendMessage()
@@ -151,6 +191,11 @@
 
         private void SheetsCollectionViewRefresh()
         {
+            // Split before the null check, so that a text set before the view exists still counts.
+            // A null separator array splits at any white space.
+            _searchTerms = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             if (SheetsCollectionView == null) return;
             SheetsCollectionView.Refresh();
         }
